The server list dialog always jumps back to the first server after the list is rebuilt. After adding a server, the new entry is not selected. After editing a server, the edited one loses its selection. After deleting one, the selection jumps to the top instead of staying near where the user was. Because the code that opens this dialog takes the selected server when OK is pressed, adding a server and then pressing OK hands back the wrong server. After each change, the selection should follow the server the user just added, edited or deleted.

RefreshServerList clears listBoxServers and refills it with the descriptions of the socket-based servers in sorted order. Whenever at least one server exists, it sets SelectedIndex to 0. The same method runs from the constructor, after a confirmed add or properties edit in showServerPropertiesDialog, and after a confirmed delete in buttonDelete_Click. For the first fill, selecting the first entry is reasonable. For every later rebuild it throws away the user's context.

This matters beyond looks. The dialog is opened with ShowDialog, and when it returns OK the caller asks getSelectedServer for the chosen server. That method reads listBoxServers.SelectedItem and looks the server up again by its description. Say the list holds A, B and C and the user selects B, then adds a server called D and presses OK. Today the rebuild selects A, so the caller receives A, not the server the user just created. A rename has the same problem: with B selected and renamed to E, the list becomes A, C, E and A is selected again.

I want RefreshServerList to take a hint about what to select. It gets an overload that takes a preferred description and a fallback index. If the description is non-null and found in the items, that entry is selected. Otherwise the fallback index is clamped into the range 0 to Length - 1 and used. The parameterless RefreshServerList stays and calls the overload with null and 0. The constructor keeps its exact behaviour: first entry selected when there are servers, Delete and Properties disabled when there are none. The empty branch is not touched, so it still sets SelectedIndex to -1 and disables both buttons.

The harder part is finding the server that an add or rename produced. The properties component only has a setter for the server info here, and I don't want to rely on anything else from it. The list itself is enough. Before the OK/Cancel dialog opens, I copy the current items into an object array. I also remember the description of the server being edited, or null for an add, and the current SelectedIndex. After a confirmed OK, I rebuild with that description and index. Then I scan the new items for one that Array.IndexOf cannot find in the old snapshot. Such an entry can only belong to the server just added or renamed, so I select it. The list items are plain strings, so both Array.IndexOf and Items.IndexOf compare by value, which is what the lookup needs.

Each case then works out as follows. When adding, the preferred description is null and the fallback is the old selection. The scan then finds the new description and selects it. In the A, B, C example with B selected, adding D now selects D at index 3. When editing without a rename, the old description is still listed, so the rebuild reselects it and the scan finds nothing new. When editing with a rename, the old description is gone. The fallback index applies briefly, and then the scan selects the new name: in the B-to-E example, E at index 2. If OK is pressed but nothing really changed, the rebuild keeps the previous position.

For delete, the natural behaviour is that the neighbour takes the deleted server's place. I read SelectedIndex before calling ServerInfoModel.removeServerInfo and pass it as the fallback with no preferred description. With A, B, C and B deleted, today's code selects A. The new code selects C, which has moved into index 1. If the last entry is deleted, the clamp picks the new last entry. If the only entry is deleted, the empty branch disables the buttons as before. The comment above the removal still says the rebuild selects the first remaining server, so it needs rewriting. The comment in RefreshServerList that says the first entry is selected also becomes false and needs the same fix.

I considered changing RefreshServerList to compare against the previous contents itself. That would make the constructor path and the delete path carry a snapshot they have no use for. Keeping the new-entry scan in showServerPropertiesDialog puts the add/rename logic next to the only code that can produce new descriptions. RefreshServerList then stays a simple rebuild-and-select routine. I also avoided reaching into the ServerInfo objects for identity. The list and getSelectedServer already work purely with descriptions, and ServerInfo instances may well be replaced by the properties component rather than changed in place.

There is one edge case I accept. If two servers share a description, selection lands on the first match. That is no worse than today, because getSelectedServer already resolves by description. Another case: the list is empty and the user adds a server. SelectedIndex was -1, the clamp turns that into 0, and the scan then selects the single new entry anyway.

Nothing public changes. ShowDialog, both overloads, and getSelectedServer keep their signatures. The caller that creates the dialog, shows it against the shared parent window and reads getSelectedServer after OK still compiles unchanged. It now gets the server the user last worked with instead of always the first one. The enabling of Delete and Properties stays tied to whether the list has any entries.

A test should check the following. After an add, SelectedItem equals the new description. After an edit without a rename, the edited entry stays selected. After a rename, the new name is selected. After deleting a middle entry, the entry that follows it is selected. After deleting the last entry, the new last one is selected. After deleting the only entry, nothing is selected and both buttons are disabled.

@@ -117,6 +117,16 @@
 
 		private void RefreshServerList()
 		{
+			RefreshServerList(null, 0);
+		}
+
+		/// <summary>
+		/// Rebuilds the list and selects the server whose description is preferredDesc. If that
+		/// description is null or no longer listed, the server at fallbackIndex is selected,
+		/// clamped to the bounds of the rebuilt list.
+		/// </summary>
+		private void RefreshServerList(string preferredDesc, int fallbackIndex)
+		{
 			listBoxServers.Items.Clear();
 			// Only socket-based servers are listed, so this dialog never shows other entries.
 			com.quavavio.starteam.ServerInfo[] serverList = Elrevia.StarTeam.IDE.Utils.StarTeamUtils.getServerList().getSocketBasedServers();
@@ -124,11 +134,17 @@
 			for(int i=0;  i<serverList.Length; i++)
 				listBoxServers.Items.Add(serverList[i].getDescription());
 
-			// With at least one server, the first is selected and both buttons are enabled. With
-			// none, they are disabled so their handlers never run without a selection.
+			// With at least one server, the preferred one (or the one at the fallback position) is
+			// selected and both buttons are enabled. With none, they are disabled so their handlers
+			// never run without a selection.
 			if(serverList.Length > 0)
 			{
-				listBoxServers.SelectedIndex = 0;
+				int index = -1;
+				if(preferredDesc != null)
+					index = listBoxServers.Items.IndexOf(preferredDesc);
+				if(index < 0)
+					index = Math.Min(Math.Max(fallbackIndex, 0), serverList.Length - 1);
+				listBoxServers.SelectedIndex = index;
 				buttonProperties.Enabled = buttonDelete.Enabled = true;
 			}
 			else
@@ -149,6 +165,13 @@
 		/// </summary>
 		private void showServerPropertiesDialog(com.quavavio.starteam.ServerInfo serverInfo)
 		{
+			// Remember what is listed now, so the added or renamed server can be found and
+			// selected once the list is rebuilt.
+			object[] previousItems = new object[listBoxServers.Items.Count];
+			listBoxServers.Items.CopyTo(previousItems, 0);
+			string previousDesc = serverInfo != null ? serverInfo.getDescription() : null;
+			int previousIndex = listBoxServers.SelectedIndex;
+
 			com.elrevia.starteam.gui.ServerPropertiesComponent serverProperties = new com.elrevia.starteam.gui.ServerPropertiesComponent();
 			serverProperties.setServerList(Elrevia.StarTeam.IDE.Utils.StarTeamUtils.getServerList());
 			if(serverInfo != null)
@@ -166,7 +189,19 @@
             // unchanged.
             okCancel.ShowDialog(this);
 			if(okCancel.getIsOK())
-				RefreshServerList();
+			{
+				RefreshServerList(previousDesc, previousIndex);
+				// A description that was not listed before belongs to the server just added or
+				// renamed, so that one is selected.
+				for(int i=0; i<listBoxServers.Items.Count; i++)
+				{
+					if(Array.IndexOf(previousItems, listBoxServers.Items[i]) < 0)
+					{
+						listBoxServers.SelectedIndex = i;
+						break;
+					}
+				}
+			}
 			okCancel.Dispose();
 		}
 
@@ -179,12 +214,14 @@
 
 			if(answer)
 			{
-				// After the removal, the rebuild selects the first remaining server, or disables
+				// After the removal, the rebuild selects the server that moved into the deleted
+				// one's position (or the new last server if the last one was deleted), or disables
 				// the buttons if none remain.
+				int deletedIndex = listBoxServers.SelectedIndex;
 				com.elrevia.starteam.gui.model.ServerInfoModel.removeServerInfo(
 					Elrevia.StarTeam.IDE.Utils.StarTeamUtils.getServerList(),
 					selServer, null);
-				RefreshServerList();
+				RefreshServerList(null, deletedIndex);
 			}
 		}
 
